When the scanner interface refuses or fails a command sent through the RS-232C forward interface, the caller only gets false. The error text stays whatever it was before, and the reply of an earlier command is still in the buffer. A failed change of the forward timeout also alters how long we wait, although the scanner never got the new limit.

Every failed relay should leave a non-empty reason for that failure. A failed forwarded command should leave an empty reply, and a failed timeout change should keep the previous wait. Successful commands should behave as they do today.

This class has no port of its own; it hands everything to scanner_if, and three methods do so: OpenInterface, SendMsg and SetRSForwardTimeout. Each calls scanner_if.SendQueryMsg inside a try block, stores the returned bool and writes errMsg only in the catch. So there are two ways to fail and only one of them is reported. If the inner call throws, the caller gets the exception message. If it returns false, nothing in these methods touches errMsg, and the caller gets false with no explanation, or with an explanation that belongs to some earlier problem.

The inner interface does have somewhere to keep a reason. The header comment says that ReceiveMsg copies MsgBuf and ErrMsg from it, but that copy is of no use here, because the outer receive is meant to mirror a result that was obtained. When SendMsg returns false I expect the base class to stop before receiving, so the mirror never happens in exactly the case where ErrMsg matters most. The reason has to be fetched at the moment the inner call fails.

I want that in one place. Repeating the same failure branch after three calls would work, but it is the kind of repetition where one copy drifts. A private helper, RelayToScanner, makes the inner call, and on false takes over scanner_if.ErrMsg. The three methods keep their try and catch as they are, so a thrown exception still ends up as e.Message and a false result. I considered putting the try into the helper too, but SendMsg and SetRSForwardTimeout each have their own follow-up to do, and leaving the existing handling where it stands keeps the exception path plainly unchanged.

The inner ErrMsg may be null or empty when the call returns false; I can't assume every interface fills it in. Then the helper falls back to a short text followed by the command that was being relayed. That is enough to tell a failed speed setting from a failed forwarded query. What I can't rule out is an inner interface that returns false and leaves an old text of its own in ErrMsg. That would have to be checked in those classes, and this one has no means of telling an old text from a new one.

Take a forwarded "*IDN?". SendMsg turns it into ":A*IDN?" and passes it on with forward_timeout. Suppose the inner call returns false and its ErrMsg is empty. Today SendMsg returns false and errMsg keeps its previous content, perhaps an empty string. With the helper, SendMsg still returns false, but errMsg reads "Relay failed: :A*IDN?". If the inner ErrMsg holds a text, that text appears unaltered instead.

The reply buffer has a related gap. SendMsg doesn't touch msgBuf today, so after a failed query the answer to the previous one can still be sitting there and looks like a fresh value to anyone who reads it without checking the result first. Emptying it on failure belongs in SendMsg and not in the helper: a failed speed or timeout command isn't a forwarded query, and I see no need for it to discard a reply that was read properly. The clearing goes after the catch, so it covers both a false result and an exception.

SetRSForwardTimeout has the order wrong. It assigns forward_timeout first and sends the command afterwards, and the comment there admits that the value changes even if sending fails. The two waits are supposed to go together: the scanner's limit for the forwarded device and ours for the scanner. Say a call with the default 60 has gone through, so forward_timeout is 60000, and then a call with 5 fails. Today we go on with 5000 while the scanner probably still allows 60 seconds, so we may give up on a reply that is still on its way. With the assignment made only after a true result, forward_timeout stays at 60000.

That has a consequence for anyone who sets the timeout before opening the interface. scanner_if is null then, the call throws, and the method returns false, as it does today. The difference is that the requested value is no longer kept. I think that is right, since the scanner was never told and the caller has been given false, but it is a visible change and the task covers it. A send that fails halfway remains ambiguous; keeping the old wait is consistent with the result we return.

On the successful path I leave things alone. The commands, their order and the timeouts passed along are the same, and the helper writes nothing to errMsg when the inner call returns true. An old error text can therefore survive a later success, as it can now; clearing it would be a separate decision about what ErrMsg means across all interfaces. OpenInterface also still stores intf before sending the speed. Product creates this class through the constructor without arguments, and that doesn't change.

A test needs a fake inner interface whose result and ErrMsg can be set. It should pin down that a false result with a text passes that text on, that a false result without one gives the fallback naming the command, and that a thrown exception still gives its own message. Beyond that, a failed query after a good one must leave an empty reply, and a failed timeout change must leave the next forwarded command waiting the old time. One successful query and one successful timeout change should confirm the normal path.

@@ -4,6 +4,8 @@
  * interface's SendQueryMsg with the forward timeout, and ReceiveMsg just copies its MsgBuf and
  * ErrMsg. Because the inner call already reads a reply when '?' is present, the outer receive only
  * mirrors that result.
+ * All commands go through RelayToScanner. When the inner call fails there is no receive step, so
+ * the reason for the failure is taken over from the inner interface right there.
  */
 using System;
 
@@ -12,7 +14,10 @@
     class RS_232C_Forward : Communication
     {
         const long DEF_FORWARD_TIMEOUT = 60;
+        // Used with the command appended when the inner interface gives no reason of its own.
+        const string RELAY_FAILED = "Relay failed: ";
 
+        // Wait for a forwarded command in ms. Changes only together with the scanner's own limit.
         long forward_timeout;
         Communication scanner_if;
 
@@ -31,7 +36,7 @@
             try
             {
                 scanner_if = intf;
-                result = scanner_if.SendQueryMsg(":SYST:COMM:FORW:RS232C:SPEED " + speed, DEF_TIMEOUT);
+                result = RelayToScanner(":SYST:COMM:FORW:RS232C:SPEED " + speed, DEF_TIMEOUT);
             }
             catch (Exception e)
             {
@@ -43,19 +48,43 @@
         {
             return true;
         }
+
+        // Sends one command through the inner interface. If that returns false, errMsg is set to
+        // the inner reason, or to a text naming the command if there is none. Exceptions are left
+        // to the caller.
+        private bool RelayToScanner(string strMsg, long timeout)
+        {
+            bool result = scanner_if.SendQueryMsg(strMsg, timeout);
+
+            if (!result)
+            {
+                errMsg = scanner_if.ErrMsg;
+                if (string.IsNullOrEmpty(errMsg))
+                {
+                    errMsg = RELAY_FAILED + strMsg;
+                }
+            }
+            return result;
+        }
+
         protected override bool SendMsg(string strMsg)
         {
             bool result = false;
 
             try
             {
-                strMsg = ":A" + strMsg;
-
-                result = scanner_if.SendQueryMsg(strMsg, forward_timeout);
+                result = RelayToScanner(":A" + strMsg, forward_timeout);
             }
             catch (Exception e)
             {
                 errMsg = e.Message;
+            }
+
+            if (!result)
+            {
+                // Nothing is received after a failure, so the reply of an earlier command must not
+                // be left behind as if it belonged to this one.
+                msgBuf = "";
             }
             return result;
         }
@@ -76,10 +105,13 @@
 
             try
             {
-                // forward_timeout is updated before the command is sent, so it changes even if
-                // sending fails.
-                forward_timeout = timeout_s * 1000;
-                result = scanner_if.SendQueryMsg(":SYST:COMM:FORW:TIM " + timeout_s.ToString(), DEF_TIMEOUT);
+                result = RelayToScanner(":SYST:COMM:FORW:TIM " + timeout_s.ToString(), DEF_TIMEOUT);
+                if (result)
+                {
+                    // forward_timeout is updated only after the command has been sent, so a failure
+                    // keeps the wait that goes with the scanner's present limit.
+                    forward_timeout = timeout_s * 1000;
+                }
             }
             catch (Exception e)
             {
